The server settings page checks very little when the user presses Next. A blank address, or a port such as 70000, goes straight on to the connection attempt. A port that is not a number overwrites the shared setting with 0 before the page complains. Next should first check the address, the port (1 to 65535) and, when HTTP authentication is on, that an ID is given. It should report every problem in one message and mark the fields at fault until they are corrected. The shared settings should change only when everything is acceptable.

The Next handler mixes two jobs: it reads the text boxes and it writes the shared settings, alternating between them. The host goes into Common.SERVER_HOST first, before anything is checked. Then int.TryParse writes its result directly into Common.HTTP_PORT, because that field is the out argument. Only after both writes does the handler decide whether the port is usable, so a refused page has already altered the settings it was supposed to protect.

The port case shows this best. With "80a" in the port box, TryParse returns false and stores 0, the user sees that the port must be a number, and the handler returns. The page stays open, but Common.HTTP_PORT is now 0 and whatever valid value it held is gone. The constructor prefills the port box from that same setting, so a page built after such a rejection starts with 0 in the box.

The second gap is what counts as valid. The only test today is whether the text parses as an int. "70000" parses, and so do "0" and "-80", so all three are stored and the handler moves on to the connection attempt. None of them is a usable TCP port for this purpose. The comment below the handler's assignments says that the attempt blocks the UI thread, so the user may have to wait for a general connection failure when the page could have named the wrong field at once.

The host has no check at all. An empty box is stored as an empty string, and "my server" is stored with its space. Likewise, authentication can be ticked while the ID box is empty, which probably leads only to a refused login. These mistakes can all be recognised from the form itself, without contacting anything.

I want validation to finish completely before the first assignment to Common. The port is therefore parsed into a local nPort, and the handler returns at once if the fields are not acceptable. After that it stores the host, port, authentication flag, ID and password together. With "80a", the new code leaves Common.HTTP_PORT and Common.SERVER_HOST as they were. With " 8080 ", trimming still happens and 8080 is stored, exactly as today.

A smaller fix would be a local variable for the parsed port plus a range comparison. That cures the 0, but it keeps the pattern of one check, one message box, return, and a user with two mistakes then meets them one after the other. Since three fields now have rules, I prefer to evaluate all of them, show the problems together in one message, and put the focus on the first field at fault.

For marking the fields, ErrorProvider from Windows Forms fits, because it puts an icon beside a control and carries the message as a tooltip. The alternative is extra red labels, which would need room between rows that stand only about thirty pixels apart. I set the blink style to NeverBlink so the icons stay still. The icon goes to the right of each box, and the widest boxes end at 320 in a panel that is 367 wide, so there is space for it at the designed size.

A mark that stays after the mistake is fixed would mislead, so a change in a marked field runs its check again and updates or clears the icon. I deliberately re-check only fields that already carry a mark. Otherwise someone clearing the port or the host to retype it would be told off in the middle of typing. The authentication box takes part too, because unticking it makes an empty ID acceptable and should clear the ID mark. These handlers are attached after the constructor's prefill, so loading the saved values does not trigger them.

For the address I use Uri.CheckHostName from the framework in place of a pattern of my own. It accepts IPv4 and IPv6 addresses as well as host names, which matters because the description text speaks of an address and a network may well use names. It refuses "my server" and "server:8080"; the second is useful because the port has its own box. It does not prove that a host exists: "10.0.0" still passes as a name, and the connection attempt remains the judge of that. An empty box gets its own wording, since telling someone that nothing is not a host name is unhelpful.

The port message has to change. The present text says only that the port must be a number, which would be wrong for 70000. One sentence giving the range 1 to 65535 covers letters, zero, negative values and out-of-range values alike. It also covers digits too long for an int, such as "99999999999", where TryParse fails even though the user did type a number. The limits are two constants, used by both the comparison and the message, so they cannot drift apart.

I require an ID only when HTTP authentication is ticked. The page's login probably serves FTP as well, but I have no ground to insist on it there, so an empty ID without authentication is still stored as before. An empty password stays allowed in every case, because a system may really have one. The ID and password are still stored as typed; trimming is used only to decide whether the ID is blank.

The ErrorProvider needs a component container so that it is disposed with the form, so the designer section creates one before the provider is constructed. The form's Dispose probably already releases that container, which I would confirm. The provider also takes the usual BeginInit and EndInit calls around the layout code, and ContainerControl is set to the form so the icons follow its controls. The note at the head of the file describes the old order, writing back and then validating, so it has to be corrected too.

For the rest of the program, the constructor still takes the previous form. The main window creates this page with itself as that argument, and MForm keeps the page in a static field and disposes it; neither needs to change. Once the fields pass, the same five settings are stored as today and the wait cursor follows. A failed connection therefore still leaves the entered values in Common, which I leave alone because the attempt presumably reads them from there.

A test should set known values in Common, put a new host and "80a" in the boxes, press Next, and confirm that host and port are both unchanged. It should try 0, 1, 65535 and 65536 and expect only the middle two to be accepted. A page with an empty host, port 70000 and authentication ticked without an ID should give one message with three lines, three marks and focus on the host. Unticking authentication should then clear the ID mark alone, and correcting the port should clear the port mark alone.

@@ -1,6 +1,8 @@
 /*
  * Wizard page for the system's address, HTTP port, authentication flag and login. The fields are
- * filled from Common's shared settings and written back on Next. Next then validates the port and
+ * filled from Common's shared settings. Next first checks the address, the port and the ID, reports
+ * all problems together and marks the fields at fault. Only when none is at fault are the fields
+ * written back to Common. Next then
  * tries the HTTP connection under a wait cursor. Only when it connects does it initialise the
  * model data and open a fresh FTPLDAPInformationFrm. That page immediately tries the FTP and LDAP
  * logins with the values stored here.
@@ -35,6 +37,12 @@
 		private System.Windows.Forms.TextBox tbId;
 		private System.Windows.Forms.Label lbPassword;
 		private System.Windows.Forms.TextBox tbPassword;
+		private System.Windows.Forms.ErrorProvider epFields;
+
+		// The TCP ports that can be connected to.
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
+
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -56,20 +64,119 @@
 			cbAuth.Checked = Common.AUTHENTICATION;
 			tbId.Text = Common.ID;
 			tbPassword.Text = Common.PASSWORD;
+			// Attached after the prefill, so only the user's own changes are checked again.
+			tbHost.TextChanged += new EventHandler(tbHost_TextChanged);
+			tbPort.TextChanged += new EventHandler(tbPort_TextChanged);
+			tbId.TextChanged += new EventHandler(tbId_TextChanged);
+			cbAuth.CheckedChanged += new EventHandler(cbAuth_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the address, or an empty string.
+		/// </summary>
+		private string CheckHost()
+		{
+			string sHost = tbHost.Text.Trim();
+			if (sHost.Length == 0)
+				return "The server address is required.";
+			// Also refuses an address with a port or a path; the port has its own field.
+			if (Uri.CheckHostName(sHost) == UriHostNameType.Unknown)
+				return "The server address must be only an IP address or a host name.";
+			return "";
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the port, or an empty string. nPort is usable only in the latter case.
+		/// </summary>
+		private string CheckPort(out int nPort)
+		{
+			if (int.TryParse(tbPort.Text.Trim(), out nPort) == false || nPort < MIN_PORT || nPort > MAX_PORT)
+				return "The HTTP port must be a number from " + MIN_PORT + " to " + MAX_PORT + ".";
+			return "";
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the ID, or an empty string. An empty password is always allowed.
+		/// </summary>
+		private string CheckId()
+		{
+			if (cbAuth.Checked && tbId.Text.Trim().Length == 0)
+				return "The ID is required when HTTP authentication is on.";
+			return "";
+		}
+
+		/// <summary>
+		/// Checks all fields and marks those at fault. If there are any, shows their problems in one
+		/// message, moves the focus to the first of them and returns false.
+		/// </summary>
+		private bool CheckFields(out int nPort)
+		{
+			epFields.SetError(tbHost, CheckHost());
+			epFields.SetError(tbPort, CheckPort(out nPort));
+			epFields.SetError(tbId, CheckId());
+
+			Control oFirstField = null;
+			string sMessage = "";
+			foreach (Control oField in new Control[] { tbHost, tbPort, tbId })
+			{
+				string sError = epFields.GetError(oField);
+				if (sError.Length == 0)
+					continue;
+				if (oFirstField == null)
+					oFirstField = oField;
+				else
+					sMessage += Environment.NewLine;
+				sMessage += sError;
+			}
+			if (oFirstField == null)
+				return true;
+
+			MessageBox.Show(this, sMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			oFirstField.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Updates or clears the mark of a field. A field without a mark is left alone, so nobody is
+		/// corrected while still typing.
+		/// </summary>
+		private void UpdateMark(Control oField, string sError)
+		{
+			if (epFields.GetError(oField).Length > 0)
+				epFields.SetError(oField, sError);
+		}
+
+		private void tbHost_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMark(tbHost, CheckHost());
+		}
+
+		private void tbPort_TextChanged(object sender, EventArgs e)
+		{
+			int nPort;
+			UpdateMark(tbPort, CheckPort(out nPort));
+		}
+
+		private void tbId_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMark(tbId, CheckId());
+		}
+
+		private void cbAuth_CheckedChanged(object sender, EventArgs e)
+		{
+			// The ID is required only with authentication.
+			UpdateMark(tbId, CheckId());
 		}
 
 		private void wizardBottom1_OnClickNextButtonEvent()
 		{
-			// The host is stored before the port is checked, so it is kept even when the port is
-			// rejected.
+			// Nothing is stored in Common until every field has passed.
+			int nPort;
+			if (CheckFields(out nPort) == false)
+				return;
+
 			Common.SERVER_HOST = tbHost.Text.Trim();
-			// TryParse writes straight into Common.HTTP_PORT; for text such as "80a" it stores 0
-			// and the page stays open after the message.
-			if (int.TryParse(tbPort.Text.Trim(), out Common.HTTP_PORT) == false)
-			{
-				MessageBox.Show(this, "The HTTP port must be a number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+			Common.HTTP_PORT = nPort;
 			Common.AUTHENTICATION = cbAuth.Checked;
 			// Unlike the host and port, the ID and password are stored as typed, without trimming.
 			Common.ID = tbId.Text;
@@ -149,6 +256,9 @@
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.wizardBottom1 = new weltedex.ui.control.WizardBottom();
+			this.components = new System.ComponentModel.Container();
+			this.epFields = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.epFields)).BeginInit();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -267,6 +377,11 @@
 			this.tbPassword.Name = "tbPassword";
 			this.tbPassword.TabIndex = 8;
 			// 
+			// epFields
+			// 
+			this.epFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epFields.ContainerControl = this;
+			// 
 			// panel1
 			// 
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
@@ -301,6 +416,7 @@
 			this.Text = "IPNext System Maintenance Tool";
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.epFields)).EndInit();
 			this.ResumeLayout(false);
 
 		}
